Code that adds or removes an event handler through EventUtility gets nothing back, so an owner that wants to start work for its first subscriber and stop it after the last has no reliable way to know when that happens. Reading the field separately is a race. Add and Remove should tell the caller whether that very call gave the field its first handler or took away its last. The answer must hold under contention, including when another thread swaps in an equal but separately created handler, a case where an update can be dropped today. Existing call sites must keep compiling unchanged.

Add and Remove both return void today. Each reads the field into current, builds updated with Delegate.Combine or Delegate.Remove, and tries to store it with Interlocked.CompareExchange until that works. At the moment the loop ends, the method knows exactly which list it replaced and with what, and then throws that knowledge away. An event owner that wants to hook a backing source only while someone is subscribed needs precisely that fact.

The caller cannot rebuild it from outside. If it checks the field for null before calling Add, two threads can both see null and both conclude they are first. If it checks after Remove, another thread may already have added a handler, or both removers may see null and both tear down. Only the values that took part in the successful exchange say who made the transition, so the result has to come from inside these methods.

I return a bool computed from current and updated after the loop. For Add it is true when current is null and updated is not; for Remove it is true when current is not null and updated is. An out parameter would break every existing call, and a separate pair of methods would duplicate the retry loop. Returning the previous list would also work, but each caller would then have to repeat the null reasoning, including the case of a null handler.

The loop condition needs attention before the result can be trusted. It compares the value returned by CompareExchange with current using !=, and because TDelegate is constrained to Delegate, that operator is the one Delegate defines, which compares target and method rather than identity. CompareExchange itself compares references. The two can therefore disagree: the exchange can refuse to store while the condition says nothing changed, and the loop ends with the update lost. With a void method that is a silent drop; with a bool it would also be a false claim.

A concrete interleaving shows it. The field holds instance A wrapping some method, and one thread calls Remove for it, reading A and computing null. Before its exchange, another thread removes A and adds B, a separate delegate for the same target and method. CompareExchange finds B, stores nothing and returns B. Under the present lines B != A is false, so the loop stops with B still in the field. With a reference comparison the loop goes round again, reads B, computes null, stores it and returns true, which is then accurate.

I put that comparison in one small private helper shared by both loops, so the reason for using ReferenceEquals is written once and neither method can drift back to the operator. The helper answers only whether the exchange happened; the retry stays in the loops, where the list has to be rebuilt from the fresh value anyway.

The uncontended cases follow from how Combine and Remove behave. Adding H to an empty field gives current null and updated H, so true; adding a second handler gives false. Adding null to an empty field leaves updated null, so false, which is right because nobody subscribed. Removing an absent handler from a list of one returns that same list, and removing from an empty field leaves null on both sides, so both give false. Today all of these leave the same field contents but report nothing.

The result describes one exchange, not the state when the caller gets round to acting on it. One thread may get true from Add and another true from Remove shortly after, and their start and stop work can still run in the wrong order. I say so in the remarks on Add instead of hiding it, since ordering that work needs a lock the owner holds. On compatibility, UnifiedFileSystem9 calls both methods from expression-bodied add and remove accessors, and C# allows a discarded result there, so that source compiles as it stands. The changed return type does alter the compiled signature, so dependent assemblies must be rebuilt together.

Tests should pin down the sequence of empty, one, two, one and empty, expecting true only on the first add and the last remove, plus the null and absent handler cases. A concurrent test can start many threads adding distinct handlers to an empty field and expect exactly one true and every handler present, then remove them all and again expect exactly one true. The equal-instance interleaving is hard to force deterministically; a stress loop with two threads removing and re-adding freshly built equal delegates is probably the best available check.

@@ -1,6 +1,7 @@
 /*
  * Invokes event delegates only when handlers exist, and updates a delegate field with a
- * compare-and-swap retry loop in Add and Remove.
+ * compare-and-swap retry loop in Add and Remove, which report when a field gains its first
+ * handler or loses its last one.
  */
 using System;
 using System.Threading;
@@ -45,7 +46,16 @@
         /// <summary>
         /// Adds a handler to an event field, safe against concurrent adds and removes.
         /// </summary>
-        public static void Add<TDelegate>(ref TDelegate? field, TDelegate? handler) where TDelegate : Delegate
+        /// <remarks>
+        /// The result describes this call's own exchange. Other threads may change the field
+        /// before the caller acts on it, so a caller that starts or stops work on the result
+        /// must order that work itself.
+        /// </remarks>
+        /// <returns>
+        /// True when this call took the field from no handlers to at least one; false when
+        /// handlers were already present or when <paramref name="handler"/> is null.
+        /// </returns>
+        public static bool Add<TDelegate>(ref TDelegate? field, TDelegate? handler) where TDelegate : Delegate
         {
             TDelegate? current, updated;
             do
@@ -55,13 +65,23 @@
                 // handler leaves the list unchanged.
                 current = field;
                 updated = (TDelegate?)Delegate.Combine(current, handler);
-            } while (Interlocked.CompareExchange(ref field, updated, current) != current);
+            } while (!TryExchange(ref field, updated, current));
+
+            return current == null && updated != null;
         }
 
         /// <summary>
         /// Removes a handler from an event field, safe against concurrent adds and removes.
         /// </summary>
-        public static void Remove<TDelegate>(ref TDelegate? field, TDelegate? handler) where TDelegate : Delegate
+        /// <remarks>
+        /// The result describes this call's own exchange, with the same limits on acting upon it
+        /// as the result of Add.
+        /// </remarks>
+        /// <returns>
+        /// True when this call took the field from at least one handler to none; false when
+        /// handlers remain, when the field was already empty, or when the handler was not found.
+        /// </returns>
+        public static bool Remove<TDelegate>(ref TDelegate? field, TDelegate? handler) where TDelegate : Delegate
         {
             TDelegate? current, updated;
             do
@@ -70,7 +90,21 @@
                 // leaves the field null, and removing an absent handler leaves it unchanged.
                 current = field;
                 updated = (TDelegate?)Delegate.Remove(current, handler);
-            } while (Interlocked.CompareExchange(ref field, updated, current) != current);
+            } while (!TryExchange(ref field, updated, current));
+
+            return current != null && updated == null;
+        }
+
+        /// <summary>
+        /// Stores the updated list if the field still holds the current one, and tells whether it
+        /// did. CompareExchange matches by reference, while the delegate operators match by target
+        /// and method, so the outcome is checked by reference too; otherwise an equal delegate put
+        /// there by another thread would pass for success although nothing was stored.
+        /// </summary>
+        private static bool TryExchange<TDelegate>(ref TDelegate? field, TDelegate? updated, TDelegate? current) where TDelegate : Delegate
+        {
+            var previous = Interlocked.CompareExchange(ref field, updated, current);
+            return object.ReferenceEquals(previous, current);
         }
     }
 }
